Pressing the scroll bar thumb anywhere but its exact middle makes it jump so that it centres under the pointer, and the list scrolls although the mouse has not moved. Taking hold of the thumb should leave the value alone, and dragging should then move it by as much as the pointer moves. Pressing the bare track should still bring the thumb's centre to the pointer.

While the left button is held, ClickInControl derives Value purely from where the pointer is: it takes the offset along the bar, subtracts half of ThumbLength and divides by travel. The first held call is treated like every later one, so it makes no difference whether the press lands on the thumb or on empty track. That is right for the track, where the user asks the thumb to come to the pointer, but wrong for the thumb, where the user only takes hold of it. ListBoxTexture and ListPayments both subscribe to OnValueChanged, so the jump probably shows up as scrolled content as well.

Take a vertical bar of length 300 with Value at 0.5. Travel is 240 and the thumb covers offsets 120 to 179. A press at offset 125 gives (125 - 30) / 240, about 0.396, so the thumb leaps up 25 pixels before any movement. With the new lines that press keeps 0.5, and dragging on to 149 gives 0.5 + 24 / 240 = 0.6. For a track press with Value at 0, offset 150 gives 0.5 today and still does, and dragging on to 174 gives 0.6 either way.

I want to record two things when the drag starts: the pointer offset and the value that belongs to it. On the thumb that value is the current one; on the track it is the centred position computed as now. Every held call then adds the pointer's movement divided by travel. The more obvious choice is to remember the distance from the thumb's start to the pointer in place of the fixed half thumb. However, subtracting and re-adding a fractional position can round to a slightly different float, and a motionless press could then still raise the event. With a start value, no movement adds exactly zero, and the setter should then have nothing to report, which I infer from its role and a test should confirm.

The start value for a track press stays unclamped on purpose. If the pointer lands 10 pixels from the start, the centred position is below zero, and keeping it that way means the thumb begins to move only once the pointer passes offset 30, as it does today. A bar with no travel still goes to 0. To decide whether the press is on the thumb I use the Thumb rectangle, so the test should agree with what is drawn, and I compare only along the bar's length, because a press slightly beside the thin bar ought to count as taking hold too.

The recorded start is refreshed only when _pressed is false, so it relies on a call with the button up between two drags; callers that poll regularly should provide that. Tests should pin down that an off-centre thumb press leaves Value unchanged and raises no event, that a following drag moves it by pointer distance over travel, that a track press centres as before, and that both orientations behave alike.

@@ -23,6 +23,10 @@
         private readonly bool _vertical;
         private float _value;
         private bool _pressed;
+        // Where the current drag began: the pointer offset along the bar and the value that belongs
+        // to it.
+        private int _dragPointer;
+        private float _dragValue;
 
         public Color GuideColor = Theme.Instance.ScrollBarGuideColor;
         public Color ButtonColor = Theme.Instance.ScrollBarThumbReleasedColor;
@@ -76,14 +80,25 @@
             // area until the button is released.
             if (mouse.LeftButton == ButtonState.Pressed && (_pressed || hit.Contains(mouse.X, mouse.Y)))
             {
-                _pressed = true;
                 float travel = (_vertical ? Rect.Height : Rect.Width) - ThumbLength;
-                // The pointer offset is shifted back by half the thumb so the thumb centres under
-                // it. With length 300 and the pointer 150 px in, the value is (150-30)/240 = 0.5;
-                // positions near the ends clamp to 0 or 1.
-                float pos = (_vertical ? mouse.Y - Rect.Y : mouse.X - Rect.X) - ThumbLength / 2f;
-                // A bar no longer than the thumb has no travel and snaps to 0.
-                Value = travel > 0 ? pos / travel : 0;
+                int pointer = _vertical ? mouse.Y - Rect.Y : mouse.X - Rect.X;
+                if (!_pressed)
+                {
+                    _pressed = true;
+                    _dragPointer = pointer;
+                    // Only the position along the bar counts, so a press in the widened part of the
+                    // hit area beside the thumb takes hold of it too.
+                    int thumbStart = _vertical ? Thumb.Y - Rect.Y : Thumb.X - Rect.X;
+                    bool onThumb = pointer >= thumbStart && pointer < thumbStart + ThumbLength;
+                    // A press on the thumb keeps the value. A press on the bare track centres the
+                    // thumb under the pointer: with length 300 and the pointer 150 px in, the value
+                    // is (150-30)/240 = 0.5.
+                    _dragValue = onThumb ? _value : (pointer - ThumbLength / 2f) / travel;
+                }
+                // The thumb moves as far as the pointer has moved since the press; positions past
+                // the ends clamp to 0 or 1. A bar no longer than the thumb has no travel and snaps
+                // to 0.
+                Value = travel > 0 ? _dragValue + (pointer - _dragPointer) / travel : 0;
                 return true;
             }
             // Any call without the left button down ends the drag, which also switches the thumb
